Jumping to an entry in a movie menu by typing only considers how each description begins. If someone types a word from later in a description, such as the "Comedy" in "Romantic Comedy", the menu ignores it, shortens the input and often lands on an unrelated entry that shares the first letter. Typing should also reach entries by the start of a later word, including words after a hyphen or slash. An entry that begins with the typed text must still win, and shortening should only happen when neither kind of match exists.

The search in `JumpTo` compares the typed text with the beginning of each lower-cased description and nothing else. When no description begins that way, the loop drops the last character of `displayValue` and tries again, until something matches or the text runs out. That forgives a slip at the end of the input, but it also throws away good input whenever the word the user remembers is not the first one in the description.

Take a menu with the entries Crime, Horror and Romantic Comedy, and the input "com". Under the present lines "com" matches nothing, "co" matches nothing, and then "c" matches Crime, so the result is 0. The user typed three correct letters of a word that is on the page and is sent to an entry that matches only the first of them. With the new lines "com" finds no description beginning with it, then finds the later word in Romantic Comedy, and the result is 2 without any shortening.

The order of the two searches matters most. I want a description that begins with the text to win over one that merely contains a matching word, even if the latter stands earlier in the list. If Comedy is added after Romantic Comedy in that menu, "com" gives 3 today and must keep giving 3. So `FindEntry` goes through the whole list for a beginning first, and only when that fails goes through it again for later words. A single pass testing both conditions per entry would be shorter but would return 2 there, which takes away a jump that works now.

The other ordering question is whether the word search belongs inside the shortening loop or after it. Running it after would barely help, because the loop usually finds some entry by a single letter before giving up, exactly as Crime is found above. Putting both searches in each round means the longest usable part of the input decides. A trailing slip is still tolerated: "comx" fails both ways, is shortened to "com", and then reaches Romantic Comedy.

For what counts as a word start I use the position after a space, a hyphen or a slash. A plain `Contains` would be simpler, but it would let "rim" land on Crime, and short input would match almost anything. `HasLaterWord` compares the rest of the description from each separator onward rather than splitting it into separate words, so input that itself spans a space can still match across it. With the entries Fantasy and Sci-Fi, "fi" is shortened to "f" today and gives 0; it will give 1.

The edges hold up. Empty input still matches the first entry, since every string starts with the empty string and the first search accepts it. An empty list gives -1 from both searches. A description ending in a separator is safe, because taking the substring at the very end yields an empty string and searching from there finds no further separator. Input that gave -1 may now find an entry through a later word, which is the intended difference. One oddity is that input beginning with a space can match a description where a separator is directly followed by a space; that seems harmless to me.

The signature and the meaning of the returned index stay put, and the main menu, which opens the root page with `new MovieMenu(null)`, has nothing to adapt. The summary on the method does need to change, because it describes shortening as the immediate next step after a failed match on the beginning. Its Action and Comedy example remains correct, so I keep it and put one for the new rule in front.

A test should pin down "com" giving 2 on the three-entry menu, the same input giving 3 once Comedy follows, and "fi" giving 1 with Fantasy and Sci-Fi. It should also cover "rim" against a menu holding only Crime, which must stay at -1, and the documented "cx", "x" and empty inputs, so that the fallback is shown to add matches without disturbing those results.

@@ -23,6 +23,8 @@
         /// command_Invoked passes that option back to GetMoviesFromCommand.
         /// </summary>
         internal int? chosenOption = null;
+        // Characters after which JumpTo sees a new word in a description
+        private static readonly char[] wordSeparators = { ' ', '-', '/' };
         #region ctors
 
         /// <summary>
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Returns the index of the first entry whose description starts with the typed text,
-        /// ignoring case, and drops the last typed character until some entry matches. Example:
+        /// ignoring case. Failing that, the first entry with a later word starting with the text
+        /// is taken. Only if neither exists is the last typed character dropped and the search
+        /// repeated. Example: with entries Crime and Black Comedy, input "co" gives 1. Also,
         /// with entries Action and Comedy, input "cx" finds nothing, then "c" matches Comedy,
         /// giving 1. Input "x" gives -1 because the empty remainder is never tried. Empty input
         /// matches the first entry.
@@ -122,14 +126,7 @@
             do
             {
                 //find the corresponding item
-                for (int i = 0; i < displayNames.Count; i++)
-                {
-                    if (displayNames[i].ToLower().StartsWith(displayValue))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = FindEntry(displayNames, displayValue);
                 if (displayValue.Length > 0)
                     displayValue = displayValue.Substring(0, displayValue.Length - 1);
             } while (index < 0 && displayValue.Length > 0);
@@ -140,5 +137,32 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Finds the entry for lower-case text, or -1. A description that starts with the text
+        /// wins over one that only has a later word starting with it, whatever their order.
+        /// </summary>
+        private static int FindEntry(List<string> displayNames, string text)
+        {
+            int index = displayNames.FindIndex(name => name.ToLower().StartsWith(text));
+            if (index < 0)
+                index = displayNames.FindIndex(name => HasLaterWord(name.ToLower(), text));
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the text occurs in the name directly after a word separator.
+        /// </summary>
+        private static bool HasLaterWord(string name, string text)
+        {
+            int separator = name.IndexOfAny(wordSeparators);
+            while (separator >= 0)
+            {
+                if (name.Substring(separator + 1).StartsWith(text))
+                    return true;
+                separator = name.IndexOfAny(wordSeparators, separator + 1);
+            }
+            return false;
+        }
+
     }
 }
